While an external package downloads, the loading panel gives the player a moving bar and a status message, but nothing says how long the wait will be. On a slow connection nobody can tell one minute from an hour.

The panel should be able to show an estimate of the time left, in digits. It should follow the real download speed, grow when the download stalls, and stay blank when there is no sound basis for a figure or once a package completes. It must be optional: a prefab without a place for it has to behave as it does now.

The panel's knowledge of a download comes down to single numbers. ProgressHandler receives a float, hands it to progressBar.SetValue and forgets it. Nothing keeps the previous value or the moment it arrived, so the panel has no idea of speed, and without speed it can say nothing about the time left. The missing piece is a small memory of progress over time, plus somewhere to print the result.

The fields near xIcon are public UI references, which are probably assigned in the prefab. A further public UILabel, remainLabel, fits that style. If it is unassigned, the panel must do nothing new that a player could notice, so the repeating refresh starts only when the label exists and clearing the label checks for it too. I know that another part of the program fetches this component with GetComponent and fills textures and labels under ListGo; none of that is touched.

The obvious formula takes the time since the panel opened and divides by the progress so far. I don't want that, because the first value above zero may already be large, for instance if part of the package is kept from an earlier attempt. That share would look as if it had been downloaded in an instant, and the estimate would be far too hopeful. So I measure from the first non-zero value: its time and its progress become the starting point, and only what is gained afterwards counts as speed.

Take a panel that reports 0.5 first and 0.75 thirty seconds later. Today both numbers move the bar and the player learns nothing else. With the measurement, elapsed is 30, gained is 0.25 and 0.25 is still to come, so the result is 30 seconds and the label reads 00:30. Had I counted from zero, with the first value arriving two seconds after opening, the sum would be 32 times 0.25 over 0.75, about 11 seconds, which is badly wrong at the current speed.

Progress can also drop. If the loader goes through several stages and each starts low again, which I have not confirmed, the old starting point would make the gain negative or meaningless. A value lower than the last one therefore starts a fresh measurement at that value. A value of zero stops measuring altogether and blanks the label. Start already calls ProgressHandler(0f), so any sample text left in the prefab's label is cleared before the first real value comes in.

When to repaint matters as much as the sum. Writing the label from ProgressHandler would be simplest, but then a stalled download, which sends no values, would leave a cheerful figure frozen on screen. It could also flicker if values come many times a second. So ProgressHandler only records, and a refresh once a second does the printing. In the example above, if nothing arrives for another thirty seconds, elapsed is 60 with the same gain, and the label has climbed to 01:00.

For the timer I use InvokeRepeating rather than an Update method. The panel derives from BaseDialogPanel, and if that class has an Update of its own, a second one here would silently hide it. A named repeat avoids the question and costs one call a second. The repeat follows scaled time, so it would pause if the game set its time scale to zero; that only delays the repaint. The measurement itself uses Time.realtimeSinceStartup, because a download does not slow down with the game clock.

Early figures are worthless, so an estimate needs at least three seconds of measurement and a gain above zero. The second condition also keeps the division safe. At the other end, a crawl can produce absurd results, and a very large float is not something to convert to an int. Anything above 86400 seconds, one day, is treated as no estimate. I prefer a blank label to a row of dashes, since the message label is still there to tell the player that something is going on.

All of this rests on the progress value running from 0 to 1. That is the usual range for a progress bar, and the same number goes straight to SmoothProgressBar, so it is probably right, but it should be checked against the loading manager before the label is wired in. If the range were 0 to 100, most values would count as finished and the label would simply stay blank, which is a harmless way to fail.

Completion needs its own handling. OnPackageLoadHandler turns the button into a confirm button, and at that moment a leftover time would contradict it. The last progress value may never reach exactly 1, so I can't rely on the sum alone and stop the measurement there explicitly. I leave the repeat running instead of cancelling it: with no measurement active it only writes an empty string. If a further package starts loading while the panel is open, its first non-zero value begins a new measurement and the estimate returns by itself. The handler's summary should mention the clearing.

The text stays purely numeric. A caption would need an entry in the string table, and I can't assume one exists for this, so any wording belongs in the prefab beside the label. Below an hour I print minutes and seconds with two digits each; from an hour up, the hours go in front. For example, 0.25 followed by 0.26 a minute later leaves 0.74 at 0.01 a minute, about 4440 seconds, which reads 1:14:00.

Rounding goes to the nearest second, not upwards, because float error in the gain would otherwise turn an exact minute into 01:01. Rounding alone could give 00:00 while the bar is still short of the end, so the printed value never falls below one second. Once progress reaches 1 there is no estimate and the label is blank.

A test should pin the starting point first: 0.5 as the first value above zero, then 0.75 after thirty seconds, gives 00:30 however long after opening the 0.5 came. After that, it should check that the label is blank before three seconds, with no gain, at 1, and after a package completes; that a falling value restarts the measurement; that silence makes the figure grow; and that an hour or more brings in the third group of digits. A panel with remainLabel unassigned should run through the same sequence without an error.

The class comment at the top lists what the panel does, so it gets a sentence on the timing. The rest of the behaviour is left alone: the bar receives the same calls with the same arguments, and the button's restyling on completion still runs as before. The only outward addition is one public field, which existing prefabs can leave empty.

@@ -5,6 +5,7 @@
  * icon sprites, and Start reads that task id, so InitData has to run first for a package other
  * than UI to get its own task. When a package completes the button is restyled and relabelled, and
  * CloseRightNow sends a prize request if the task state allows it before closing the loader.
+ * Progress values are also timed, so that an optional label can show an estimate of the time left.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public UILabel BtnLabel;
     public UISprite bIcon;
     public UISprite xIcon;
+    /// <summary>
+    /// Optional. Shows the estimated time left in digits only; when it is unassigned no estimate is
+    /// shown.
+    /// </summary>
+    public UILabel remainLabel;
     private int packageId = 1;
     private MultiExternalPackage currentPackage = MultiExternalPackage.UI;
     /// <summary>
@@ -29,6 +35,16 @@
     private static readonly int SongTaskId = 20400001;
     private static readonly int AvatarTaskId = 20400002;
     private static readonly int UITaskId = 20400003;
+
+    // An estimate needs at least this many seconds of measured progress.
+    private static readonly float MinMeasureSeconds = 3f;
+    // An estimate above one day is not worth showing.
+    private static readonly float MaxRemainSeconds = 86400f;
+
+    private bool isMeasuring = false;
+    private float measureStartTime = 0f;
+    private float measureStartProgress = 0f;
+    private float lastProgress = 0f;
 
     /// <summary>
     /// Null when the proxy has no task for taskId; then no rewards are filled in and CanGetGift
@@ -89,10 +105,11 @@
     /// <summary>
     /// Turns the CancleBtn button into a confirm button once a package finishes: the label reads
     /// the GuildTaskPanel_5 string when a prize can be claimed, otherwise OK, and an EffectTrigger
-    /// on the button plays if one is present.
+    /// on the button plays if one is present. The estimate of the time left is cleared.
     /// </summary>
     void OnPackageLoadHandler(int packageId)
     {
+		this.StopMeasure();
 		UISprite BtnOk = GameUtils.GetComponentInChildrenByName<UISprite>(this.gameObject, "CancleBtn");
 		BtnOk.spriteName = "yellow_btn";
 		if (this.CanGetGift())
@@ -113,6 +130,12 @@
     void Start()
     {
         this.ProgressHandler(0f);
+        if (this.remainLabel != null)
+        {
+            // Refreshed on a timer and not per progress value, so that the estimate grows while a
+            // download stalls.
+            this.InvokeRepeating("RefreshRemainTime", 1f, 1f);
+        }
         this.taskInfo = Singleton<DailyActiveProxy>.instance.getTaskInfoForId(this.taskId);
 
         if (this.taskInfo != null)
@@ -182,6 +205,77 @@
         {
             this.progressBar.SetValue(f, true);
         }
+        this.MeasureProgress(f);
+    }
+
+    /// <summary>
+    /// Records the latest progress, and the time and value at which the current measurement began.
+    /// </summary>
+    void MeasureProgress(float f)
+    {
+        if (f <= 0f)
+        {
+            this.StopMeasure();
+            return;
+        }
+        // The first value above zero may include data that was already there, and a falling value
+        // means that progress began again, so both start a new measurement.
+        if (!this.isMeasuring || f < this.lastProgress)
+        {
+            this.isMeasuring = true;
+            this.measureStartTime = Time.realtimeSinceStartup;
+            this.measureStartProgress = f;
+        }
+        this.lastProgress = f;
+    }
+
+    void StopMeasure()
+    {
+        this.isMeasuring = false;
+        this.lastProgress = 0f;
+        if (this.remainLabel != null)
+        {
+            this.remainLabel.text = string.Empty;
+        }
+    }
+
+    // Called once a second by the InvokeRepeating in Start, only when remainLabel is assigned.
+    void RefreshRemainTime()
+    {
+        float seconds = this.GetRemainSeconds();
+        this.remainLabel.text = seconds < 0f ? string.Empty : FormatRemainTime(seconds);
+    }
+
+    /// <summary>
+    /// Returns -1 when there is no usable estimate.
+    /// </summary>
+    private float GetRemainSeconds()
+    {
+        if (!this.isMeasuring || this.lastProgress >= 1f)
+        {
+            return -1f;
+        }
+        float elapsed = Time.realtimeSinceStartup - this.measureStartTime;
+        float gained = this.lastProgress - this.measureStartProgress;
+        if (elapsed < MinMeasureSeconds || gained <= 0f)
+        {
+            return -1f;
+        }
+        float seconds = elapsed * (1f - this.lastProgress) / gained;
+        return seconds > MaxRemainSeconds ? -1f : seconds;
+    }
+
+    // 75 seconds show as 01:15 and 4440 seconds as 1:14:00.
+    private static string FormatRemainTime(float seconds)
+    {
+        int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, total % 60);
     }
 
     void MessageChangeHandler(string messaeg)
